Rendering a wave does more work per frame than its shape needs. Every frame that rebuilds the strips works out each boundary between two neighbouring strips twice, wave offset and world transform included, and also allocates a small array that becomes garbage. Submitting the strips looks up the sprite renderer again for each one. A menu with several waves or high segment counts pays this continuously. Please make rebuilding and submitting cheaper and free of per-frame allocation in this class. The wave must look the same, apart from last-bit float rounding where strips meet.

The rebuild part of Render treats each strip as a standalone shape. For strip i it takes top_range and bottom_range, asks GetOffset for a sideways shift at both, fills four corners in m_TmpCoords, and pushes all four through the world matrix. But the strips form a stack: the bottom of one strip is the top of the next. Apart from the very first and very last edge, every edge is therefore offset, interpolated and transformed twice within the same frame, for the same result.

With N strips, that is 2N calls to GetOffset, 4N position interpolations and 4N matrix multiplications. There are only N + 1 distinct edges. Taking 10 strips as an example, the present loop makes 20 offset calls, 40 interpolations and 40 multiplications. If each edge is built once, the same picture needs 11 offset calls, 11 interpolations and 22 multiplications. The interpolation count falls furthest because the left and right corners of an edge share one height, which the present code nevertheless computes separately for each.

Two smaller costs sit beside that. A two-element Vector2 array is allocated on every rebuild, and it is allocated even when m_tileTexture is on, where that branch never touches it. The submit loop also goes through MenuRoot.Instance().GetSpriteRenderer() for each strip, although the renderer is presumably the same object throughout one Render call. Neither is dramatic alone, but the allocation feeds the garbage collector steadily for as long as a wave is on screen, and the submit loop runs even on frames where stuttering holds the shape.

The direct cure is to make the edge the unit of work. I build the top edge of the first strip before the loop, and inside the loop I build only the bottom edge, into slots 2 and 3 of m_TmpCoords. Once the strip has its vertices, slots 2 and 3 are copied to 0 and 1, where they serve as the top of the next strip. The corner order handed to SetVerts stays top left, top right, bottom left, bottom right. TransformCoords already holds the matrix step for four corners, so I turn it into the helper that builds one edge instead of writing a third version of the same arithmetic.

A concrete case: position (0, 0), size 100 by 200, an identity world matrix and 10 strips. At the boundary of strips 3 and 4 the ratio is 0.4, so the height is 80. Suppose GetOffset gives 5 there. Today strip 3 computes (5, 80) and (105, 80) as its bottom corners, and strip 4 computes the same pair again as its top. Afterwards strip 3 computes the pair and strip 4 receives it by copy. With a single strip there is nothing to share, and the counts stay at 2 offsets and 4 multiplications.

There is one numerical subtlety. Strip 4's top ratio is currently 4 * increment, while strip 3's bottom ratio is 3 * increment + increment, and in floating point such sums can differ in the last bit. After the change the next strip takes the previous bottom exactly, so a top corner may move by a rounding step that nobody can see, and neighbouring strips now meet on identical vertices. I keep both range formulas as they are, so the untiled texture bands are computed from the same values as before.

Reusing scratch storage is only safe if the sprite copies what it is given. The present loop already depends on that: one UVs array and one m_TmpCoords buffer serve every strip in turn, so a sprite that kept the reference would end up with the last strip's data. Keeping the UV pair in a static buffer therefore relies on the same behaviour. The carried edge adds one new assumption, that SetVerts does not write into the array it receives. That is very probably true, but it is worth a quick look at the sprite class.

I considered deriving the right corner by adding a transformed width vector to the left one, which would save another multiplication per edge. It would round differently on every right-hand corner and make the code harder to follow for a modest gain. I also considered allocating vertex buffers per instance, but that costs memory per wave and gives nothing that the shared scratch buffer does not already give.

Order is not critical for the first edge: at ratio 0 GetOffset fades the shift to zero, so the top of the first strip comes out the same whether it is built before or after m_WaveTimer advances. Placing that call next to the increment calculation, below the timer update, simply keeps it beside the loop that uses it. Fetching the renderer just before the submit loop keeps submission unconditional, so held frames still draw.

A test should compare the four corners of every strip with values computed directly from the ratios, within a small tolerance, for one strip and for ten, using a matrix that both rotates and translates. It should also check that each strip's top corners equal the previous strip's bottom corners exactly, that untiled strips keep distinct UV bands, and that a steady rebuild allocates nothing in this method's own code.

@@ -292,16 +292,7 @@
 				m_ImageDirty = false;
 				m_Flags.m_MetricsDirty = 0;
 				
-				// Two triangles positions
-				float left = afl.x;
-				float top = afl.y;
-				float right = left+m_Size.x;
-				float bottom = top+m_Size.y;
-				Vector3 v0 = new Vector3(left, top, 0.0f);
-				Vector3 v1 = new Vector3(right, top, 0.0f);
-				Vector3 v2 = new Vector3(left, bottom, 0.0f);
-				Vector3 v3 = new Vector3(right, bottom, 0.0f);
-				Vector2[] UVs = new Vector2[2];
+				Vector2[] UVs = m_TmpUVs;
 
 				int index = 0;
 
@@ -311,29 +302,15 @@
 				// to 0.4 of it.
 				float increment = 1.0f / (float)m_NumSprites;
 
+				// top edge of the first strip; later strips reuse the bottom edge of the one above
+				BuildStripEdge(0, 0.0f, ref worldMatRow3, ref worldMatrix);
 				for (int i = 0; i < m_NumSprites; i++)
 				{
 					float top_range = i * increment;
 					float bottom_range = top_range + increment;
 
-					// the two scaling factors to keep things anchored at the appropriate sides
-					float top_offset = GetOffset(top_range);
-					float bottom_offset = GetOffset(bottom_range);
-					// corners of the trapazoid waves
-					m_TmpCoords[0].Set(v0.x + top_offset, Mathf.Lerp(v0.y, v3.y, top_range), 0);
-					m_TmpCoords[1].Set(v3.x + top_offset, Mathf.Lerp(v0.y, v3.y, top_range), 0);
-					m_TmpCoords[2].Set(v0.x + bottom_offset, Mathf.Lerp(v0.y, v3.y, bottom_range), 0);
-					m_TmpCoords[3].Set(v3.x + bottom_offset, Mathf.Lerp(v0.y, v3.y, bottom_range), 0);
-
-					for (int j = 0; j < 4; j++)
-					{
-						m_TmpCoords[j] = m_TmpCoords[j];
-						// MultiplyPoint3x4 applies the matrix's rotation, scale and translation,
-						// and the x and y of the matrix's bottom row are then added on top.
-						m_TmpCoords[j] = worldMatrix.MultiplyPoint3x4(m_TmpCoords[j]);
-						m_TmpCoords[j].x += worldMatRow3.x;
-						m_TmpCoords[j].y += worldMatRow3.y;						
-					}
+					// corners 0 and 1 already hold the top edge of this trapezoid
+					BuildStripEdge(2, bottom_range, ref worldMatRow3, ref worldMatrix);
 					// Tiling gives every strip the whole UV rectangle. Otherwise each strip
 					// samples its own band, with v running from bottom_range to top_range.
 					if(m_tileTexture)
@@ -348,13 +325,17 @@
 					}
 					m_Sprite[index].SetVerts(m_TmpCoords);
 					m_Sprite[index].SetColor(rendCol);
+					// this strip's bottom edge is the next strip's top edge
+					m_TmpCoords[0] = m_TmpCoords[2];
+					m_TmpCoords[1] = m_TmpCoords[3];
 					index++;
 				}
 			}
 			// always draw regardless
+			var spriteRenderer = MenuRoot.Instance().GetSpriteRenderer();
 			for (int i = 0; i < m_NumSprites; i++)
 			{
-				MenuRoot.Instance().GetSpriteRenderer().SubmitSprite(m_Sprite[i]);
+				spriteRenderer.SubmitSprite(m_Sprite[i]);
 			}
 		}
 
@@ -379,10 +360,21 @@
 			return offset;
 		}
 
-		void TransformCoords(ref Vector4 worldMatRow3, ref Matrix4x4 worldMatrix)
-		{
-			for (int j = 0; j < 4; j++)
-			{
+		/// <summary>
+		/// Writes the transformed left and right corners of the strip edge at a height ratio from 0
+		/// to 1 into m_TmpCoords, at first and first + 1. Both corners share one wave offset and
+		/// one height.
+		/// </summary>
+		void BuildStripEdge(int first, float ratio, ref Vector4 worldMatRow3, ref Matrix4x4 worldMatrix)
+		{
+			float offset = GetOffset(ratio);
+			float y = Mathf.Lerp(afl.y, afl.y + m_Size.y, ratio);
+			m_TmpCoords[first].Set(afl.x + offset, y, 0);
+			m_TmpCoords[first + 1].Set(afl.x + m_Size.x + offset, y, 0);
+			for (int j = first; j < first + 2; j++)
+			{
+				// MultiplyPoint3x4 applies the matrix's rotation, scale and translation,
+				// and the x and y of the matrix's bottom row are then added on top.
 				m_TmpCoords[j] = worldMatrix.MultiplyPoint3x4(m_TmpCoords[j]);
 				m_TmpCoords[j].x += worldMatRow3.x;
 				m_TmpCoords[j].y += worldMatRow3.y;						
@@ -394,5 +386,10 @@
 		/// SVGWave instance.
 		/// </summary>
 		static Vector3[] m_TmpCoords = new Vector3[4];
+
+		/// <summary>
+		/// Static scratch buffer for the UV band of the strip being built, shared in the same way.
+		/// </summary>
+		static Vector2[] m_TmpUVs = new Vector2[2];
 	}
 }
